The OPC UA server port is stored as free text and accepts anything: no character limit, no pattern, and no way to check that the text names a usable port. The SMTP port has a pattern, but that pattern lets six digits through, and neither port has a validity check of the kind UserVersion already has. A mistyped OPC UA port such as "70000", "48 70" or an empty value goes straight to the runtime settings. Both port settings should reject values outside the valid port range before they are stored, so the editor can flag them.

OPCUAServerPortNumber is a plain string property. Its default is "4870", and its setter hands any value on to the base object. It has a category, a default and a delta-online attribute, but nothing limits what can be typed into it. Any text is accepted as it is, including letters, signs, spaces, an empty string or a number far above 65535. The doc comment only says that the port is text and that OPCUAServerURL carries the same default port.

SmtpPortNumber has more protection. A CharacterRestriction with the pattern "^[0-9]{0,6}$" rejects '.' and '-', a Range runs from 0 to 65535, and the type is ushort. Its own comment admits the gap: six digits get past the pattern, so the ushort conversion and the Range are the only things that stop text like 70000.

The class already has a convention for this. UserVersion_IsValid(int) checks the argument against the same 0..255 bounds as the Range on UserVersion and returns true or false without touching the stored value. The editing framework probably finds such methods by the property name plus "_IsValid". The cleanest way to add port validation is therefore to follow that convention instead of inventing a second one. I want OPCUAServerPortNumber_IsValid(string) and SmtpPortNumber_IsValid(int), each pure and each checking only its argument, just like the existing one.

The other option the code suggests is to throw from the setters on a bad value. I reject it. It would change what existing callers get, and it could break loading or cloning of projects whose saved port text is already malformed. A validator that answers a question leaves storage alone and lets the editor decide what to do.

For the OPC UA port I also add a CharacterRestriction, modelled on the one on SmtpPortNumber, so that typing is limited before the validator runs. I use a maximum length of 5, the pattern "^[0-9]{0,5}$" and the same rejected characters '.' and '-'. Five characters is exactly enough for "65535". The pattern allows zero digits so that the field can be cleared while editing. Whether the value is complete is the validator's job, not the pattern's.

OPCUAServerPortNumber_IsValid returns false for null or empty text and for anything longer than five characters. It parses the rest with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, whitespace, group separators and decimal points all fail the parse. It then requires the result to be at least 1 and at most 65535. I start at 1 rather than 0 because a server listening on port 0 makes no sense. For SMTP I keep the lower bound at 0, because that is what the Range on SmtpPortNumber says, and the validator must agree with the Range next to it, just as the UserVersion comment demands for its own pair. System.Globalization is already imported, so no new using is needed.

To avoid repeating 65535 in two method bodies, I add two private constants next to IsNotRegistered in the private members region. MaxPortNumber is 65535 and MinOpcUaPortNumber is 1. A comment on MaxPortNumber says that it must match the Range MaxValue on SmtpPortNumber. The Range attribute cannot refer to a private constant of a different meaning without a further change, so a comment is the honest link.

Some examples. With the current lines, setting OPCUAServerPortNumber to "70000" stores "70000", and nothing in this class says it is wrong. With the new lines, OPCUAServerPortNumber_IsValid("70000") parses 70000, finds it above MaxPortNumber and returns false. OPCUAServerPortNumber_IsValid("4870") returns true. "0" gives false because of the lower bound, "-1" gives false because NumberStyles.None does not accept a sign, and "" gives false at the first check. A six-digit string such as "000080" is caught by the length check before it is parsed. "04870" is five characters, parses to 4870 and passes, which I think is acceptable.

For SMTP, SmtpPortNumber_IsValid(25) and SmtpPortNumber_IsValid(65535) return true, while SmtpPortNumber_IsValid(70000) and SmtpPortNumber_IsValid(-1) return false. The parameter is an int rather than ushort on purpose. It matches UserVersion_IsValid, and it allows a value that has been parsed from text but not yet narrowed to be checked. A ushort parameter would make the method always true apart from nothing.

None of the existing properties change behaviour. The getters and setters still forward to baseHmiObject exactly as before. The defaults stay "4870" and 25, and the URL default containing port 4870 is untouched. The new methods never read baseHmiObject, so like UserVersion_IsValid they also work when a wrong-typed base object has left the field null. Existing code that calls UserVersion_IsValid, sets UserVersion to 12 or sets SmtpServerName to "mail" behaves exactly as it does today. The one visible difference in the editor is the new CharacterRestriction, which stops non-digits and more than five characters from being typed into the OPC UA port field. That difference is the point of the request.

Two comments need updating. The SmtpPortNumber comment should say that SmtpPortNumber_IsValid now applies the 65535 cap to a value before conversion, so the Range and the ushort type are no longer the only caps. The OPCUAServerPortNumber comment should describe the new restriction and the range 1 to 65535, while keeping the note that the URL default embeds the same port.

A test should pin the boundaries of both validators. For OPC UA that means "1" and "65535" true; "0", "65536", "", null, "-1", " 80" and "123456" false. For SMTP that means 0 and 65535 true; -1 and 65536 false. It should also check that calling either method leaves the stored port values unchanged.

@@ -247,10 +247,14 @@
         
         /// <summary>
         /// The port is kept as text with default "4870". The default of OPCUAServerURL below
-        /// contains the same port, so change both defaults together.
+        /// contains the same port, so change both defaults together. Typing is limited to at most
+        /// five digits; OPCUAServerPortNumber_IsValid accepts only ports from 1 to 65535.
         /// </summary>
         [DeltaOnlineLoadRelevant(OnChange=true,OnCreate=false,OnDelete=false)]
         [System.ComponentModel.Category("OPCSettings")]
+        [CharacterRestriction(5, "^[0-9]{0,5}$", new Char[] {
+                '.',
+                '-'})]
         [System.ComponentModel.DefaultValue("4870")]
         public string OPCUAServerPortNumber
         {
@@ -262,6 +266,27 @@
             {
                 baseHmiObject.OPCUAServerPortNumber = value;
             }
+        }
+        
+        /// <summary>
+        /// Accepts decimal text for a port from 1 through 65535 inclusive: "1" and "65535" give
+        /// true; "0", "65536", empty text, signs, spaces and more than five characters give false.
+        /// It checks only its argument, not the stored value.
+        /// </summary>
+        public bool OPCUAServerPortNumber_IsValid(string currentValue)
+        {
+            if(string.IsNullOrEmpty(currentValue))
+                return false;
+            if(currentValue.Length > 5)
+                return false;
+            int port;
+            if(!int.TryParse(currentValue, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+            if(port < MinOpcUaPortNumber)
+                return false;
+            if(port > MaxPortNumber)
+                return false;
+            return true;
         }
         
         /// <summary>
@@ -465,8 +490,8 @@
         }
         
         /// <summary>
-        /// The pattern admits up to six digits, so text such as 70000 passes it; only the Range and
-        /// the ushort type cap the value at 65535. The default is 25.
+        /// The pattern admits up to six digits, so text such as 70000 passes it; the Range, the
+        /// ushort type and SmtpPortNumber_IsValid cap the value at 65535. The default is 25.
         /// </summary>
         [System.ComponentModel.DefaultValue(25)]
         [CharacterRestriction(256, "^[0-9]{0,6}$", new Char[] {
@@ -484,6 +509,19 @@
             {
                 baseHmiObject.SmtpPortNumber = value;
             }
+        }
+        
+        /// <summary>
+        /// Accepts 0 through 65535 inclusive, the same bounds as the Range above: 0 and 65535 give
+        /// true, -1 and 65536 give false. It checks only its argument, not the stored value.
+        /// </summary>
+        public bool SmtpPortNumber_IsValid(int currentValue)
+        {
+            if(currentValue < 0)
+                return false;
+            if(currentValue > MaxPortNumber)
+                return false;
+            return true;
         }
         
         [System.ComponentModel.Editor("Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorInPlace.UIBooleanCheckBoxEditor,Siemens.Welrator.Hmi.Common.UI", typeof(UITypeEditor))]
@@ -654,6 +692,16 @@
 		/// type once.
 		/// </summary>
 		static private bool IsNotRegistered = true;
+
+		/// <summary>
+		/// Highest valid port number; must match the Range MaxValue of SmtpPortNumber.
+		/// </summary>
+		private const int MaxPortNumber = 65535;
+
+		/// <summary>
+		/// Lowest port the OPC UA server may listen on.
+		/// </summary>
+		private const int MinOpcUaPortNumber = 1;
 	    #endregion
     }
 }
